Chunked uploads can send bytes that do not belong to a chunk's range. If a read returns less than requested, or the file ends early, the rest of the chunk goes out as zeros. A chunk that starts before the current read position gets later data. Each chunk must carry exactly its own range, and when that is impossible the upload must fail with a clear error, because silent corruption is hard to trace.

The chunk loop allocates a buffer of `chunk.bytes.length`, calls `ReadAsync` once and ignores the result. `Stream` only promises to return up to the requested count, and zero at the end. The skip in `FastForwardChunkfNeeded` relies on the same assumption. That method also acts only when the position is below the chunk start, so a position beyond it passes silently and the following read picks up whatever comes next.

Take a chunk with start 0 and length 1000 where the first read yields 600 bytes. Today the buffer holds 600 real bytes and 400 zeros, and all 1000 are handed to `UploadChunkWithRetry`. If the next chunk starts at 1000, the skip then discards bytes 600 to 999, so they are never sent. With a loop, the second read asks for 400 bytes at offset 600, and the buffer is complete before the upload starts. If the file really ends at 600, the second read returns 0 and an `UploadFileErrorException` reports position 600 and 400 missing bytes. For ordering, take a chunk at 1024 of length 1024 followed by one at 0. The second is reached at position 2048 and today is filled from there. It should be refused instead.

One helper that fills a buffer or throws serves both the skip and the chunk read, so the two cannot drift apart. I could trim the buffer to the number of bytes read, but then the body would no longer match the range the chunk describes, and a short read in mid-file would still leave a hole. Seeking back to the start would cope with unordered chunks, but the method works by reading and discarding, which also suits a stream that cannot seek, so I prefer to reject that input rather than take on a new requirement.

Both reads sit before the `try` around `UploadChunkWithRetry`, so the new errors leave the loop directly with their own message, just as a failing `ReadAsync` does now. That seems right: sending the chunk again cannot supply bytes the file does not have. Callers get an `UploadFileErrorException` where they previously got a corrupt chunk; whether the upload logic that calls this reacts well to that type still has to be checked. It also needs checking that the last chunk's length is the true remainder and not a rounded-up size, since a rounded size would now be refused. It probably is the remainder, as padding with zeros would already alter the stored file.

A zero-length chunk needs no read and passes as before, and a position equal to the start still skips nothing. Tests should use a stream that returns a few bytes per call and check that both a chunk and a skipped gap come out intact. Further cases should cover a stream ending inside a chunk, one ending inside a gap, and a chunk starting behind the current position, each expecting the exception and no upload of that chunk.

@@ -203,7 +203,7 @@
                 foreach (var chunk in resp.data.chunks){                    
                     await FastForwardChunkfNeeded(stream, chunk);
                     var buffer = new byte[chunk.bytes.length];
-                    await stream.ReadAsync(buffer, 0, buffer.Length);
+                    await ReadFullBuffer(stream, buffer, chunk);
                     try
                     {
                         await UploadChunkWithRetry(buffer, chunk, cancellationtoken);
@@ -241,14 +241,34 @@
     
         /// <summary>
         /// Moves forward by reading and discarding bytes; for example, at position 0 with a chunk
-        /// starting at 1024 it reads 1024 bytes. A position already past the start is left
-        /// unchanged.
+        /// starting at 1024 it reads 1024 bytes. A position already past the start is rejected,
+        /// since the following read would fill the chunk with bytes from a later range.
         /// </summary>
         private static async Task FastForwardChunkfNeeded(Stream stream, ChunkRequest chunk){
-            if (stream.Position != chunk.bytes.start && stream.Position < chunk.bytes.start){
+            if (stream.Position > chunk.bytes.start){
+                throw new UploadFileErrorException(
+                    $"Chunk starts at {chunk.bytes.start}, but the file was already read up to {stream.Position}");
+            }
+            if (stream.Position < chunk.bytes.start){
                 var chunkToSkipLength = (int) (chunk.bytes.start - stream.Position);
                 var chunkToSkip = new byte[chunkToSkipLength];
-                await stream.ReadAsync(chunkToSkip, 0, chunkToSkipLength);
+                await ReadFullBuffer(stream, chunkToSkip, chunk);
+            }
+        }
+
+        /// <summary>
+        /// A single ReadAsync may return fewer bytes than requested, so this keeps reading until
+        /// the buffer is full and throws if the file ends before that.
+        /// </summary>
+        private static async Task ReadFullBuffer(Stream stream, byte[] buffer, ChunkRequest chunk){
+            var totalRead = 0;
+            while (totalRead < buffer.Length){
+                var read = await stream.ReadAsync(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0){
+                    throw new UploadFileErrorException(
+                        $"File ended at {stream.Position}, {buffer.Length - totalRead} bytes missing for chunk: {chunk.bytes.start}");
+                }
+                totalRead += read;
             }
         }
 
